When a workbook is loaded and then saved again, the extended properties part loses everything except Manager and Company. This matters most for the hyperlink base, which relative hyperlinks in the workbook are resolved against. After a round trip those links may point somewhere else. The template name is dropped the same way. DocumentProperties has no place for either value. Even so, a workbook that was loaded should keep them when it is saved, as long as the caller has not changed them. A workbook built from scratch should save exactly as it does today.

At the moment the shared instance registers two element callbacks, one for Manager and one for Company. Each decodes the element's text with ObjectModelCorePropertiesPartManager.ReadValue and sets the matching property on the DocumentProperties it gets from ObjectModelCorePropertiesPartManager.Properties(pm). GetUnknownElementAction returns LoadChildrenNormally for the Properties root, so its children reach those callbacks. Any other child of the root has no callback, and its text is read and then thrown away. SaveCore writes the root and the vt namespace declaration, then calls WriteProperty for Manager and for Company, and that is all it writes.

So an app.xml that carries a HyperlinkBase or a Template element loses it on the way through the object model. Take a file that holds Company "Contoso", Template "Budget.xltx" and HyperlinkBase "..\shared\". Today a load followed by a save writes a Properties root with one Company child. With the change, the saved root holds Company "Contoso", then Template "Budget.xltx", then HyperlinkBase "..\shared\", each text passed through the same WriteProperty helper. A workbook made in code, or loaded from a file without those elements, still saves exactly the elements it saves now.

The natural place for these values would be new properties on DocumentProperties. That type lives outside this part manager, though, and adding public API for two values is a larger decision than keeping a round trip intact. The values still have to live somewhere between load and save. The part manager is a single shared instance, and the core and extended parts are loaded into the same DocumentProperties. So the only object that reliably ties a load to its later save is the DocumentProperties instance itself. A ConditionalWeakTable keyed on that instance fits. It holds its keys weakly, so a workbook that is dropped takes its kept values with it. It is also safe to use from several threads, which matters because the table is static on a shared instance.

I considered keeping the values in an instance field of the part manager. That breaks as soon as two workbooks are loaded in turn, because the second would overwrite the first, and the save of either would write the wrong text. A plain static dictionary keyed on DocumentProperties would keep every workbook alive for good. The weak table avoids both problems.

A small private nested class, PreservedValues, holds two string fields, Template and HyperlinkBase. GetOrCreateValue needs its parameterless constructor, and the default one is enough. A private GetPreservedValues helper wraps GetOrCreateValue so the two new load callbacks read the same way as the existing ones. Each callback builds its key with ObjectModelCorePropertiesPartManager.GetStrictName on OfficeDocumentExtendedProperties.Instance, just as Manager and Company do, so the strict-name handling stays the same for all four. ReadValue already returns what Manager accepts, so it works for these string fields too. I assume here that Properties(pm) returns the DocumentProperties type the table is keyed on. It sets Manager and Company, and SaveCore receives the same type, so that is probably the case. A compile will confirm it.

On save I use TryGetValue rather than GetOrCreateValue. That way saving a workbook that was never loaded from a file adds no entry to the table. When an entry exists, Template and HyperlinkBase go through WriteProperty, which skips null or empty values. An entry where only Template was read leaves HyperlinkBase null, and that element is simply not written. This ordering follows the existing rule that an unset value writes no element. The schema's Properties type does not require a fixed child order, but I still put the two new elements after Company. That keeps Manager and Company first, as they are today.

Some edge cases remain. The kept text comes straight from ReadValue and goes back through WriteProperty, and these two helpers are the same decode and encode pair used for Manager and Company. So escaped characters should survive the trip unchanged, though the test should show it. Elements like Application or AppVersion are left out on purpose. They describe the program that wrote the file, and copying them forward would attribute our output to someone else. Counts and security flags such as DocSecurity are left out as well. They describe content this library may change, so writing back stale values would be wrong. The relationship type, the part name and the content type do not change.

Several comments have to change with the code. The header comment speaks of one callback for each of the two elements and of mapping only Manager and Company. The class summary names only the manager and the company. The SaveCore comment says a workbook with neither value saves an empty root. That is still true for a new workbook, but not for a loaded one that had a template or a hyperlink base. I reword all three so they match the new behaviour.

The using for System.Runtime.CompilerServices is needed for ConditionalWeakTable. Nothing outside this class changes. The document manager still registers Instance as a prototype and still calls CreatePart with workbook.DocumentProperties as the context, and that is exactly the object the table is keyed on.

A test should load an app.xml with Template and HyperlinkBase, save it, and check that both elements come back with the same text next to Manager and Company. A second case should save a workbook created in code and confirm the root holds only what is set, as it does today. A third should load two different files into two workbooks and save each one, to check that the kept values do not leak from one workbook into the other. A last case should use a HyperlinkBase with characters that need escaping, to pin down the decode and encode round trip.

@@ -2,10 +2,13 @@
  * Maps the extended properties part to the Manager and Company of the workbook's
  * DocumentProperties, reusing the key building, property lookup, decoding and writing helpers of
  * the core properties part manager. On load, the single shared instance has one callback for each
- * of the two elements, and GetUnknownElementAction lets the Properties root pass its children to
- * them. On save, SaveCore writes the root, a namespace declaration and each value that is set.
+ * mapped element, and GetUnknownElementAction lets the Properties root pass its children to
+ * them. Template and HyperlinkBase have no DocumentProperties counterpart, so their text is kept
+ * aside per DocumentProperties instance and written back by the next save. On save, SaveCore
+ * writes the root, a namespace declaration and each value that is set.
  * Unlike the core part, its relationship type depends on the conformance class.
  */
+using System.Runtime.CompilerServices;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -15,13 +18,19 @@
 {
 	/// <summary>
 	/// Loads and saves the extended (application) properties part (docProps/app.xml) of a package: the manager and the
-	/// company of the workbook's <see cref="DocumentProperties"/>.
+	/// company of the workbook's <see cref="DocumentProperties"/>, plus the template and hyperlink base of a loaded
+	/// package, which are kept so that saving the workbook again does not drop them.
 	/// </summary>
 	internal sealed class ObjectModelExtendedPropertiesPartManager : XmlPartManagerBase
 	{
 		#region Static Members
 
 		public static readonly ObjectModelExtendedPropertiesPartManager Instance = new ObjectModelExtendedPropertiesPartManager();
+
+		// Values of elements that DocumentProperties has no property for, kept per instance so a
+		// loaded workbook writes them back when saved. The table holds its keys weakly.
+		private static readonly ConditionalWeakTable<DocumentProperties, PreservedValues> preservedValues =
+			new ConditionalWeakTable<DocumentProperties, PreservedValues>();
 
 		#endregion // Static Members
 
@@ -35,6 +44,13 @@
 				pm => ObjectModelCorePropertiesPartManager.Properties(pm).Manager = ObjectModelCorePropertiesPartManager.ReadValue(pm));
 			this.RegisterOnElementLoadedCallback(ObjectModelCorePropertiesPartManager.GetStrictName(OfficeDocumentExtendedProperties.Instance, "Company"),
 				pm => ObjectModelCorePropertiesPartManager.Properties(pm).Company = ObjectModelCorePropertiesPartManager.ReadValue(pm));
+
+			// Template and HyperlinkBase have no DocumentProperties counterpart, so their text is
+			// kept aside for the next save rather than dropped.
+			this.RegisterOnElementLoadedCallback(ObjectModelCorePropertiesPartManager.GetStrictName(OfficeDocumentExtendedProperties.Instance, "Template"),
+				pm => GetPreservedValues(ObjectModelCorePropertiesPartManager.Properties(pm)).Template = ObjectModelCorePropertiesPartManager.ReadValue(pm));
+			this.RegisterOnElementLoadedCallback(ObjectModelCorePropertiesPartManager.GetStrictName(OfficeDocumentExtendedProperties.Instance, "HyperlinkBase"),
+				pm => GetPreservedValues(ObjectModelCorePropertiesPartManager.Properties(pm)).HyperlinkBase = ObjectModelCorePropertiesPartManager.ReadValue(pm));
 		}
 
 		#endregion // Constructor
@@ -80,14 +96,47 @@
 
 			this.XmlWriteManager.WriteStartElement(OfficeDocumentExtendedProperties.Instance, "Properties", true);
 			this.XmlWriteManager.WriteNamespaceDeclaration(OfficeDocumentDocPropsVTypes.Instance, false);
-			// Manager is written before Company, and an unset (null or empty) value writes no
-			// element, so a workbook with neither saves an empty root.
+			// Manager is written before Company, followed by any Template and HyperlinkBase kept from
+			// a load. An unset (null or empty) value writes no element, so a workbook with none of
+			// them saves an empty root.
 			ObjectModelCorePropertiesPartManager.WriteProperty(this, OfficeDocumentExtendedProperties.Instance, "Manager", properties.Manager);
 			ObjectModelCorePropertiesPartManager.WriteProperty(this, OfficeDocumentExtendedProperties.Instance, "Company", properties.Company);
+
+			// TryGetValue rather than GetOrCreateValue, so saving a workbook that was never loaded
+			// adds no entry to the table.
+			PreservedValues preserved;
+			if (preservedValues.TryGetValue(properties, out preserved))
+			{
+				ObjectModelCorePropertiesPartManager.WriteProperty(this, OfficeDocumentExtendedProperties.Instance, "Template", preserved.Template);
+				ObjectModelCorePropertiesPartManager.WriteProperty(this, OfficeDocumentExtendedProperties.Instance, "HyperlinkBase", preserved.HyperlinkBase);
+			}
+
 			this.XmlWriteManager.WriteEndElement();
 			return null;
 		}
 
 		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		private static PreservedValues GetPreservedValues(DocumentProperties properties)
+		{
+			return preservedValues.GetOrCreateValue(properties);
+		}
+
+		#endregion // Private Methods
+
+		#region PreservedValues class
+
+		/// <summary>
+		/// Holds the text of extended property elements that are loaded but have no <see cref="DocumentProperties"/> property.
+		/// </summary>
+		private sealed class PreservedValues
+		{
+			public string HyperlinkBase;
+			public string Template;
+		}
+
+		#endregion // PreservedValues class
 	}
 }
